Signing in blocks the caller for up to five minutes, but that limit does not actually stop anything. When a step is slow, the sign-in call returns while the remaining list fetches keep running and writing to the local cache in the background. A fetch that runs out its own five minutes is abandoned without any log entry. Faults from the fetches are logged only as a generic wrapper message.

Wanted: one five-minute bound for the whole sign-in. When it runs out, whatever is still in flight is cancelled and logged as a timeout. The call returns only after nothing is left running, and failure logs show the real cause. Successful sign-ins and rejected passwords must behave as they do today.

Today Get_login_Request creates an HttpClient, starts a Task.Run lambda that sends the login request and blocks on request.Wait(ts) with a five-minute TimeSpan. The lambda deserializes the reply into login_Response objects, whose setters set FP_DataModel.Result and Userid. If Result is true, it creates the tables, stores the login and calls Get_Providers, Get_Methods and Get_Stock_Commodities one after another. Each fetcher repeats the outer shape: its own HttpClient, its own Task.Run, and its own request.Wait(ts) of five minutes. The fetchers run inside the outer task, so a thread-pool thread sits blocked on a second thread-pool task three times in a row.

The weakness is in how the waits relate to each other. Wait(ts) returns false when the time runs out, and nobody looks at that value. The outer wait covers the login plus all three fetches, but each fetch may wait five minutes of its own. So once the outer five minutes pass, Get_login_Request returns to its caller while the fetchers carry on and insert rows later, with nobody waiting for them.

Inside a fetcher, a timed-out Wait falls through to the end of the using block and disposes the client. Disposing an HttpClient cancels its pending requests, so the fetch dies in a task that nobody observes. The log gets no line for it, and the next fetcher starts as if the list had arrived. The static mycontent string is also shared by all of this. An abandoned task can still overwrite it while another step is using it.

The exception path is weak too. A fault inside any of these tasks reaches the catch through Wait as an AggregateException. The logged ex.Message is the wrapper's generic "One or more errors occurred." rather than the deserialization or network error underneath it.

The fix I want is a single deadline that actually cancels work. One CancellationTokenSource is created with a five-minute span, next to a single HttpClient in Get_login_Request. The whole sign-in becomes one async method, Login_And_Sync, started by one Task.Run. It awaits the login request and then awaits each fetcher in turn, passing the same client and token.

When the deadline expires, the GetAsync in flight is cancelled, including the download of its body, since the default completion option buffers the content before GetAsync completes. Every later step then fails at its first await because the token is already cancelled. So the outer call can simply Wait() without a span. The work stops by itself shortly after five minutes. The only exception is a local SQLite insert that has already started, which carries no token but is local and bounded by the rows already received.

I considered keeping per-step Wait(ts) calls and just checking their return value to log timeouts. That would still leave abandoned requests running until their clients were disposed. It would also still let the caller return while fetches continue, so the log would be honest but the behaviour would not be.

I also considered giving each step its own five-minute token. That would lift the caller's worst-case block from five minutes to twenty. LoginViewModel and the sign-in tests call Get_login_Request synchronously and expect it back within the existing bound, so one shared deadline keeps that promise.

The client's own Timeout still matters. Left at its default of 100 seconds, it would cut long replies well before the deadline. So I set it to the existing ten minutes, right after constructing the client. That still satisfies the old rule that Timeout must be set before the first request, and it stays above the deadline so the deadline is what decides. The comment that explained setting Timeout inside the task describes a constraint that now lives elsewhere, so I rewrite it where the setting moves.

Reading bodies moves into a small Read_Body helper that returns a local string. That removes the shared mycontent field and its comment, which claimed it held the last body for every request. Each step now owns its reply, and a cancelled step can no longer overwrite another's. The response, provider_response, method_response and stock_response fields stay and are still assigned, so anything else in the class that reads them sees the same data.

Each fetcher keeps its log prefix, such as "  (Getproviders())=>  ", and its own catch, so one failed list still does not stop the next. Each also gains a separate catch for OperationCanceledException that logs that the sign-in deadline passed, so a timeout is recorded distinctly from a bad reply. Login_And_Sync does the same under the getLoginRequest prefix and also catches other exceptions itself. Because everything is awaited now, ex.Message is the real cause rather than the aggregate wrapper. The outer catch stays for failures before the task starts, such as building the URL.

The ordering guarantee the old comment stressed still holds, and more strictly: tables and login data come first, then providers, which read Userid, then methods, then stock. Each fetch now finishes, fails or is cancelled before the next begins, so a slow provider list can no longer overlap the methods fetch.

Take a sign-in where the login reply arrives in 10 seconds and the provider list takes six minutes. Today, Get_Providers gives up after five minutes and disposes its client, which kills the request silently. Meanwhile the outer wait expired at the five-minute mark from the start, so the caller is already back. Methods and stock are then fetched and inserted in the background, and the log shows nothing about providers.

With the new lines, the deadline fires five minutes after the start, about four minutes fifty into the provider download. The provider request is cancelled and logged as a deadline cancellation, and the methods and stock fetches each log the same immediately. Get_login_Request then returns with nothing left running.

For "admin" with "wrong", the login reply leaves Result false, so no fetch is attempted. The call returns as soon as the reply is read, both before and after. For "admin" with "admin123" on a responsive server, the same three lists are inserted in the same order. The only difference is that they are fetched on one connection instead of three clients.

A test should pin down that a rejected login performs no fetch and returns promptly. It should also check that a successful login fills the three lists in order. Ideally it would use a stalled endpoint to show that the call returns near the deadline with a cancellation line for each unfinished step and no later inserts. I also need to confirm that CancellationTokenSource(TimeSpan) and GetAsync(string, CancellationToken) exist on the project's target framework. They should, since the file already relies on async HttpClient calls.

@@ -1,15 +1,18 @@
 /*
  * Logs a user in against the web API and, on success, fills the local cache through SqliteHelper
  * with providers, commodities and stock items fetched in sequence. Get_login_Request builds the
- * login URL, runs the request on a thread-pool task and blocks up to five minutes for it. The
+ * login URL and runs the whole sign-in on one thread-pool task with one HttpClient, under a single
+ * five-minute deadline; when the deadline passes the request in flight is cancelled and the
+ * remaining steps give up, so nothing keeps running after the call returns. The
  * reply is deserialized into login_Response objects whose setters write the shared
  * FP_DataModel.Result and Userid. When Result is true it creates the local tables, stores the
- * login and calls three private fetchers, each repeating one pattern: request, deserialize into
- * its cache type, insert through SqliteHelper, log any exception.
+ * login and awaits three private fetchers in turn, each repeating one pattern: request,
+ * deserialize into its cache type, insert through SqliteHelper, log any exception or timeout.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using zalvovik.Model;
 using System.Windows;
@@ -23,9 +26,10 @@
         SqliteHelper mySqliteHelper = new SqliteHelper();
 
         /// <summary>
-        /// Shared by all instances and reused by every request to hold the last raw JSON body read.
+        /// Deadline shared by the login request and the three fetches that follow it. Each reply
+        /// body is read into a local, so a cancelled request cannot overwrite another step's reply.
         /// </summary>
-        static String mycontent;
+        static readonly TimeSpan SyncTimeout = TimeSpan.FromMilliseconds(300000);//5-minute timeout
         static List<FP_DataModel.login_Response> response;
 
         static List<FP_DataModel.Provider_Cache> provider_response;
@@ -38,58 +42,28 @@
             {
                 app.CreateLogFile();
                 using (HttpClient myClient = new HttpClient())
+                using (CancellationTokenSource deadline = new CancellationTokenSource(SyncTimeout))
                 {
+                    // One client serves the login and every fetch. Its own limit is set before any
+                    // request starts, because HttpClient rejects changes to Timeout after that, and
+                    // stays above the deadline so that the deadline decides when a step gives up.
+                    myClient.Timeout = new TimeSpan(0, 10, 0);
+
                     // Both values are percent-encoded and null becomes empty: for user "a b" and
                     // password "x&y" the query ends "un=a%20b&pw=x%26y", so an ampersand inside a
                     // value cannot split the query string.
                     string url = Properties.Settings.Default.ApiBaseUrl + "/HMISAPI2_D/api/json.ashx?" + string.Format("q=LOGIN&un={0}&pw={1}", Uri.EscapeDataString(user ?? ""), Uri.EscapeDataString(pass ?? ""));
                   
-                    Task request = Task.Run(async () =>
-                     {
-                         // The timeout is set inside the task but before GetAsync, because
-                         // HttpClient rejects changes to Timeout once it has started a request.
-                         myClient.Timeout = new TimeSpan(0, 10, 0);
+                    // The whole sign-in runs on one thread-pool task, so its awaits never resume
+                    // on the caller's thread while that thread is blocked below.
+                    Task request = Task.Run(() => Login_And_Sync(myClient, url, deadline.Token));
                    
 
-                         using (HttpResponseMessage reply = await myClient.GetAsync(url))
-                         {
-                             using (HttpContent content = reply.Content)
-                             {
-
-                                 //login
-                                 mycontent = await content.ReadAsStringAsync();
-                                 // Deserializing runs the login_Response setters, which write
-                                 // FP_DataModel.Result and Userid directly; the next line reads
-                                 // that shared flag rather than the list.
-                                 response = JsonConvert.DeserializeObject<List<FP_DataModel.login_Response>>(mycontent);
-                                 if (FP_DataModel.Result == true)
-                                 {
-                                     // Order matters: the tables are created and the login stored
-                                     // before the fetchers run, and Get_Providers needs the Userid
-                                     // set during deserialization.
-                                     mySqliteHelper.Create();
-                                     mySqliteHelper.Insert_loginData();
-
-                                     //Get providers
-                                     Get_Providers();
-
-                                     //Get Methods
-                                     Get_Methods();
-
-                                     //Get Stock Commodities
-                                     Get_Stock_Commodities();
-
-
-                                 }
-                             }
-                         };
-                     });
-
-                    TimeSpan ts = TimeSpan.FromMilliseconds(300000);//5-minute timeout
-                    // Wait returns after five minutes even if the task has not finished; a fault
-                    // inside the task is rethrown here as an AggregateException and logged by the
-                    // catch below.
-                    request.Wait(ts);
+                    // The deadline cancels the request in flight when it expires and every later
+                    // step stops at its first await, so this wait ends shortly after five minutes
+                    // at the latest (a local insert already under way still finishes). Waiting for
+                    // the end keeps myClient alive until nothing uses it any more.
+                    request.Wait();
 
                 }
             }
@@ -99,37 +73,77 @@
             }
         }
 
-        private void Get_Providers()
+        // Sends the login request and, when the reply sets FP_DataModel.Result, fills the cache.
+        private async Task Login_And_Sync(HttpClient client, string url, CancellationToken token)
+        {
+            try
+            {
+                //login
+                String body = await Read_Body(client, url, token);
+                // Deserializing runs the login_Response setters, which write
+                // FP_DataModel.Result and Userid directly; the next line reads
+                // that shared flag rather than the list.
+                response = JsonConvert.DeserializeObject<List<FP_DataModel.login_Response>>(body);
+                if (FP_DataModel.Result == true)
+                {
+                    // Order matters: the tables are created and the login stored
+                    // before the fetchers run, and Get_Providers needs the Userid
+                    // set during deserialization. Each fetch is awaited before the
+                    // next starts and all of them share the deadline.
+                    mySqliteHelper.Create();
+                    mySqliteHelper.Insert_loginData();
+
+                    //Get providers
+                    await Get_Providers(client, token);
+
+                    //Get Methods
+                    await Get_Methods(client, token);
+
+                    //Get Stock Commodities
+                    await Get_Stock_Commodities(client, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                app.MyLogFile(DateTime.Now.ToString(), "  (getLoginRequest())=>  cancelled, sign-in deadline of 5 minutes passed");
+            }
+            catch (Exception ex)
+            {
+                app.MyLogFile(DateTime.Now.ToString(), "  (getLoginRequest())=>  " + ex.Message);
+            }
+        }
+
+        // Reads one reply body into a local string; the token cancels the request, including the
+        // download of its content, once the sign-in deadline passes.
+        private static async Task<String> Read_Body(HttpClient client, string url, CancellationToken token)
+        {
+            using (HttpResponseMessage reply = await client.GetAsync(url, token))
+            {
+                using (HttpContent content = reply.Content)
+                {
+                    return await content.ReadAsStringAsync();
+                }
+            }
+        }
+
+        private async Task Get_Providers(HttpClient client, CancellationToken token)
         {
             try
             {
                
-                using (HttpClient PClient = new HttpClient())
-                {
-                    // The provider list is requested for the user id that the login reply stored
-                    // in FP_DataModel.Userid.
-                    string url = Properties.Settings.Default.ApiBaseUrl + "/HMISAPI2_D/api/json.ashx?" + ("q=LIST_PROVIDERS&id=" + FP_DataModel.Userid);
-
-                    Task request = Task.Run(async () =>
-                     {
-                         PClient.Timeout = new TimeSpan(0, 10, 0);
-                         using (HttpResponseMessage responses = await PClient.GetAsync(url))
-                         {
-                             using (HttpContent content = responses.Content)
-                             {
-                                 //provider
-                                 mycontent = await content.ReadAsStringAsync();
-                                 provider_response = JsonConvert.DeserializeObject<List<FP_DataModel.Provider_Cache>>(mycontent);
-                                 // The deserialized list is handed to SqliteHelper as one batch.
-                                 mySqliteHelper.Insert_ProviderDB(provider_response);
-                             }
-                         }
-                     });
-
-                    TimeSpan ts = TimeSpan.FromMilliseconds(300000);//5-minute timeout
-                    request.Wait(ts);
-
-                }
+                // The provider list is requested for the user id that the login reply stored
+                // in FP_DataModel.Userid.
+                string url = Properties.Settings.Default.ApiBaseUrl + "/HMISAPI2_D/api/json.ashx?" + ("q=LIST_PROVIDERS&id=" + FP_DataModel.Userid);
+
+                //provider
+                String body = await Read_Body(client, url, token);
+                provider_response = JsonConvert.DeserializeObject<List<FP_DataModel.Provider_Cache>>(body);
+                // The deserialized list is handed to SqliteHelper as one batch.
+                mySqliteHelper.Insert_ProviderDB(provider_response);
+            }
+            catch (OperationCanceledException)
+            {
+                app.MyLogFile(DateTime.Now.ToString(), "  (Getproviders())=>  cancelled, sign-in deadline of 5 minutes passed");
             }
             catch (Exception ex)
             {
@@ -139,35 +153,23 @@
         }
 
         //request methods
-        private void Get_Methods()
-        {
-            try
-            {
-                using (HttpClient MthdClient = new HttpClient())
-                {
-                    // The COMMODITIES reply is read into Method_Cache rows, which carry an
-                    // AppearanceOrder field that Stock_Cache lacks.
-                    string url = Properties.Settings.Default.ApiBaseUrl + "/HMISAPI2_D/api/json.ashx?" + "q=COMMODITIES";
-
-                    Task request = Task.Run(async () =>
-                    {
-                        MthdClient.Timeout = new TimeSpan(0, 10, 0);
-                        using (HttpResponseMessage response_m = await MthdClient.GetAsync(url))
-                        {
-                            using (HttpContent content = response_m.Content)
-                            {
-                                // Methods
-                                mycontent = await content.ReadAsStringAsync();
-                                method_response = JsonConvert.DeserializeObject<List<FP_DataModel.Method_Cache>>(mycontent);
-                                mySqliteHelper.Insert_MethodDB(method_response);
-                            }
-                        }
-                    });
-                    TimeSpan ts = TimeSpan.FromMilliseconds(300000);//5-minute timeout
-                    request.Wait(ts);
-                }
-            }
-
+        private async Task Get_Methods(HttpClient client, CancellationToken token)
+        {
+            try
+            {
+                // The COMMODITIES reply is read into Method_Cache rows, which carry an
+                // AppearanceOrder field that Stock_Cache lacks.
+                string url = Properties.Settings.Default.ApiBaseUrl + "/HMISAPI2_D/api/json.ashx?" + "q=COMMODITIES";
+
+                // Methods
+                String body = await Read_Body(client, url, token);
+                method_response = JsonConvert.DeserializeObject<List<FP_DataModel.Method_Cache>>(body);
+                mySqliteHelper.Insert_MethodDB(method_response);
+            }
+            catch (OperationCanceledException)
+            {
+                app.MyLogFile(DateTime.Now.ToString(), "  (GetMethods())=>  cancelled, sign-in deadline of 5 minutes passed");
+            }
             catch (Exception ex)
             {
                 app.MyLogFile(DateTime.Now.ToString(), "  (GetMethods())=>  " + ex.Message);
@@ -176,39 +178,28 @@
 
 
         //request stock items
-        private void Get_Stock_Commodities()
-        {
-            try
-            {
-                using (HttpClient smthdClient = new HttpClient())
-                {
-                    // Same request pattern as Get_Methods, against the STOCK_COMMODITIES query,
-                    // stored through Insert_StockDB.
-                    string url = Properties.Settings.Default.ApiBaseUrl + "/HMISAPI2_D/api/json.ashx?" + "q=STOCK_COMMODITIES";
-
-                    Task request = Task.Run(async () =>
-                    {
-                        smthdClient.Timeout = new TimeSpan(0, 10, 0);
-                        using (HttpResponseMessage smethod_response = await smthdClient.GetAsync(url))
-                        {
-                            using (HttpContent content = smethod_response.Content)
-                            {
-                                // Stock commodities
-                                mycontent = await content.ReadAsStringAsync();
-                                stock_response = JsonConvert.DeserializeObject<List<FP_DataModel.Stock_Cache>>(mycontent);
-                                mySqliteHelper.Insert_StockDB(stock_response);
-                            }
-                        }
-                    });
-                    TimeSpan ts = TimeSpan.FromMilliseconds(300000);//5-minute timeout
-                    request.Wait(ts);
-                }
-            }
-
+        private async Task Get_Stock_Commodities(HttpClient client, CancellationToken token)
+        {
+            try
+            {
+                // Same request pattern as Get_Methods, against the STOCK_COMMODITIES query,
+                // stored through Insert_StockDB.
+                string url = Properties.Settings.Default.ApiBaseUrl + "/HMISAPI2_D/api/json.ashx?" + "q=STOCK_COMMODITIES";
+
+                // Stock commodities
+                String body = await Read_Body(client, url, token);
+                stock_response = JsonConvert.DeserializeObject<List<FP_DataModel.Stock_Cache>>(body);
+                mySqliteHelper.Insert_StockDB(stock_response);
+            }
+            catch (OperationCanceledException)
+            {
+                app.MyLogFile(DateTime.Now.ToString(), "  (GetStockCommodity())=>  cancelled, sign-in deadline of 5 minutes passed");
+            }
             catch (Exception ex)
             {
                 // Each fetcher catches its own exceptions, so one failed list does not stop the
-                // later fetches in Get_login_Request.
+                // later fetches in Login_And_Sync; once the shared deadline has passed, the later
+                // ones are cancelled at once and log that instead.
                 app.MyLogFile(DateTime.Now.ToString(), "  (GetStockCommodity())=>  " + ex.Message);
             }
         }
